The main campaign is defined by each main level naming the one that follows it, and nothing checks those names. If the links loop, asking for a level's number or for the linked level count can hang the game. A mistyped name silently cuts the campaign short.

Looking up and counting levels along the links must always finish, treating a looping chain as ended before the first repeated level, so stepping further gives no level. Whoever edits the manifest also needs a check, available from the inspector, that names each broken, looping or unreachable link. Results for sound chains must stay as they are.

The order of the campaign rests entirely on linkedNextLevelName, a free-text field that is empty by default. GetNextLevel follows it only for a main level with a non-empty name and takes the first entry whose levelName matches. Four other methods build on that step, and each has its own loop with its own idea of when to stop. That is where the trouble comes from: the data can describe a loop, and only some of those walks can cope with one.

GetLevelNumber is the worst case. It keeps taking the next level until it meets info or runs off the end. In a chain that loops there is no end, so a level outside the chain is never met and the method never returns. Its own comment admits as much. GetLinkedLevelCount compares the next level with the current one only, which catches a level linked to itself but not two levels linked to each other. In Unity that means a frozen player or editor with no message about the cause.

GetMainLevel and GetLevelFromNumber do finish, because a counter bounds them, but in a looping chain they go round and hand back levels already visited. So one bad link gives a hang in two places and a plausible wrong answer in two others. I want one definition of the chain: the start level and its successors, each once, ending before the first level that would repeat.

A small example shows the difference. Take main levels A, B, C and D in list order, where A links to B, B to C, C back to B, and D has no link. Today GetLevelNumber(D) goes A, B, C, B, C and so on forever, and GetLinkedLevelCount(A) does the same, since no level there is its own successor. With the single chain definition, the walk from A is A, B, C. GetLevelNumber(D) gives -1 and GetLinkedLevelCount(A) gives 3.

On the same data GetMainLevel(5) starts at A and takes four steps, B, C, B, C, so it returns C today. Under the new rule it asks for step 4 of a chain of three levels and gets null, just as it does past the end of a sound chain. This is a visible change for looping data, which is why the task states it. I prefer it to going round, because a caller that walks until it gets null would otherwise never stop either.

For a sound chain nothing may move. With A to B to C and no link on C, GetLevelNumber(C) is 2 today and is the index of C in the collected chain afterwards, also 2. GetMainLevel(3) takes two steps and returns C in both cases. GetMainLevel has an oddity, in that index 0 and index 1 both give the first main level. LevelController asks for main levels by a running index, so I keep that exactly. Expressing it as index - 1 steps from the first main level does so, because zero or fewer steps return the start level.

Two results for a missing level also deserve care. GetLevelNumber(null) currently runs off the end of the chain, finds that null equals info, and returns the number of steps taken, which is the chain length. LevelController passes the current level info straight in, and that can probably be null in an arena. A bare IndexOf would turn the result into -1, so I keep the chain length for null whenever there is a first main level, and -1 when there is none. GetLinkedLevelCount(null) gives 1 today, so I hold its lower bound at 1.

The obvious smaller remedy is a step limit in the two loops that hang, for instance the size of the level list. That stops the freeze, but leaves four separate walks that disagree about a looping chain, and a count cut off at the limit is still a wrong count. Collecting the levels and stopping at the first repeat gives the right count and the right positions from the same few lines.

The cost is a short list allocated per call and a linear Contains at each step. A campaign is probably a few dozen levels at most, and GetNextLevel already searches the level list at every step, so I do not think this matters. I also leave out any stored copy of the chain, because the links can be edited in the inspector and a kept result would have to be refreshed.

Making the walks finish is only half of the need, because it hides the mistake more quietly than the freeze did. A link to a name that does not exist already behaves that way: GetNextLevel returns null, so the chain stops, while the last-level condition, which asks for an empty link name, does not hold for that level. I leave that condition alone, since turning a typo into a proper end of the campaign would be a larger decision than this one. What is missing is a way to see the fault.

So the manifest gains a report on its own links. It goes through the level list and describes a link whose name matches nothing, a final level of the collected chain that still has a successor, and a main level that the chain from the first main level never reaches. In the example it reports that C links back to B and that D is not linked from the first main level. A loop that is cut off from the first main level shows up as unreachable levels, which is enough to find it.

Duplicate names need their own wording. Since a link resolves to the earlier entry, a later main level with the same name can never be the target of one, and telling the editor that it is not linked would be confusing when a link with that name plainly exists. When looking up the level's name gives a different entry, the report says that it has the name of an earlier level. A chain that ends on a non-main level is not reported as such, because that may be deliberate; any main levels left behind it still appear as unreachable.

I make the report a list of texts that can be read from code, and put a context menu entry on top that writes them to the console as warnings, or a single line when all is well. Running it automatically at load is tempting, but it would add console output in the shipped game for something only the person editing the data can fix. The test for a usable link moves into a property on LevelInfo, so that GetNextLevel and the report cannot drift apart on what counts as one.

Tests should pin down the sound chain first: the numbers for A, B and C, main level indexes 0 to 4 with null at 4, and the two null cases. Then come the looping example above, a level linked to itself with a count of 1, and a start level that leads into a loop without being part of it. For the report, one manifest per fault is enough, plus a sound one that must give an empty list. The context menu entry still has to be tried by hand in the inspector.

@@ -35,7 +35,17 @@
 
     // Main level progression
     public bool isMainLevel = true;
+    // levelName of the level that follows this one, empty on the last level. Only followed for main
+    // levels. The links should run through all main levels once, without a loop.
     public string linkedNextLevelName = string.Empty;
+
+    public bool HasNextLevelLink
+    {
+      get
+      {
+        return isMainLevel && !string.IsNullOrEmpty(linkedNextLevelName);
+      }
+    }
 
     public bool HasIntro
     {
@@ -161,21 +171,12 @@
   }
 
   /// <summary>
-  /// Index counts along the linkedNextLevelName chain, not positions in levelList.
+  /// Index counts along the linkedNextLevelName chain, not positions in levelList. Index 0 and
+  /// index 1 both give the first main level; an index past the end of the chain gives null.
   /// </summary>
   public LevelInfo GetMainLevel(int index)
   {
-    LevelInfo currLevel = GetFirstMainLevel();
-    if (currLevel == null)
-      return null;
-
-    if (index == 0)
-      return currLevel;
-
-    // Walks the linked chain from the first main level; index 1 also returns the first level
-    // because the loop starts at 1, and a broken chain yields null.
-    for (int i = 1; i < index && currLevel != null; currLevel = GetNextLevel(currLevel), i++) ;
-    return currLevel;
+    return GetLevelFromNumber(GetFirstMainLevel(), index - 1);
   }
 
   public LevelInfo GetLevelFromScene(string sceneName)
@@ -218,12 +219,28 @@
   }
 
   /// <summary>
+  /// Lists startLevel and the levels that follow it along the links, each one once. A chain that
+  /// loops ends before the first repeated level; a null startLevel gives an empty list.
+  /// </summary>
+  List<LevelInfo> GetLinkedLevels(LevelInfo startLevel)
+  {
+    List<LevelInfo> chain = new List<LevelInfo>();
+    LevelInfo currLevel = startLevel;
+    while (currLevel != null && !chain.Contains(currLevel))
+    {
+      chain.Add(currLevel);
+      currLevel = GetNextLevel(currLevel);
+    }
+    return chain;
+  }
+
+  /// <summary>
   /// Only main levels follow links; the first level whose levelName matches is returned, so
   /// duplicate names resolve to the earlier entry.
   /// </summary>
   public LevelInfo GetNextLevel(LevelInfo info)
   {
-    if (info.isMainLevel && !string.IsNullOrEmpty(info.linkedNextLevelName))
+    if (info.HasNextLevelLink)
     {
       for (int i = 0; i < levelList.Count; i++)
       {
@@ -253,18 +270,15 @@
 
   /// <summary>
   /// Steps count links forward from startLevel; count 0 returns startLevel and running off the
-  /// chain returns null.
+  /// chain returns null. A chain that loops ends before the first repeated level.
   /// </summary>
   public LevelInfo GetLevelFromNumber( LevelInfo startLevel, int count )
   {
-    LevelInfo result = startLevel;
-    for (int i = 0; i < count; ++i)
-    {
-      if (result == null)
-        break;
-      result = GetNextLevel(result);
-    }
-    return result;
+    if (count <= 0)
+      return startLevel;
+
+    List<LevelInfo> chain = GetLinkedLevels(startLevel);
+    return count < chain.Count ? chain[count] : null;
   }
 
   /// <summary>
@@ -273,6 +287,46 @@
   public bool IsLastLevel(LevelInfo info)
   {
     return info.isMainLevel && string.IsNullOrEmpty(info.linkedNextLevelName);
+  }
+
+  /// <summary>
+  /// Describes each fault in the links between main levels; an empty list means that the chain
+  /// runs through every main level once and then ends.
+  /// </summary>
+  public List<string> GetLevelChainProblems()
+  {
+    List<string> problems = new List<string>();
+    List<LevelInfo> chain = GetLinkedLevels(GetFirstMainLevel());
+    for (int i = 0; i < levelList.Count; i++)
+    {
+      LevelInfo level = levelList[i];
+      LevelInfo nextLevel = GetNextLevel(level);
+      if (level.HasNextLevelLink && nextLevel == null)
+        problems.Add(level.levelName + " links to unknown level " + level.linkedNextLevelName);
+
+      // The end of the chain only has a next level when the chain loops.
+      if (nextLevel != null && level == chain[chain.Count - 1])
+        problems.Add(level.levelName + " links back to " + nextLevel.levelName);
+
+      if (level.isMainLevel && !chain.Contains(level))
+      {
+        // Links never reach a level whose name is already taken by an earlier entry.
+        bool nameTaken = GetLevelFromName(level.levelName) != level;
+        problems.Add(level.levelName + (nameTaken ? " has the name of an earlier level" : " is not linked from the first main level"));
+      }
+    }
+    return problems;
+  }
+
+  // Inspector menu entry for checking the links after editing them.
+  [ContextMenu("Check Level Chain")]
+  void CheckLevelChain()
+  {
+    List<string> problems = GetLevelChainProblems();
+    if (problems.Count == 0)
+      Debug.Log("Level chain: no problems found");
+    for (int i = 0; i < problems.Count; i++)
+      Debug.LogWarning("Level chain: " + problems[i]);
   }
 
   public int GetLevelIndex(LevelInfo info)
@@ -286,41 +340,20 @@
   /// </summary>
   public int GetLevelNumber(LevelInfo info)
   {
-    int result = 0;
-    LevelInfo currLevel = GetFirstMainLevel();
-    if (currLevel == null)
-      return -1;
-
-    if (info == currLevel)
-      return 0;
-
-    // A chain that links back on itself makes this loop endlessly unless info is reached first.
-    while (currLevel != null)
-    {
-      currLevel = GetNextLevel(currLevel);
-      result++;
-      if (currLevel == info)
-        return result;
-    }
-    return -1;
-  }
-
-  /// <summary>
-  /// Counts info itself plus each following link, so an unlinked level gives 1; only a direct
-  /// self-link is caught, longer cycles never end.
+    List<LevelInfo> chain = GetLinkedLevels(GetFirstMainLevel());
+
+    // A null info counts as the step past the end of the chain.
+    if (info == null && chain.Count > 0)
+      return chain.Count;
+    return chain.IndexOf(info);
+  }
+
+  /// <summary>
+  /// Counts info itself plus each following link, so an unlinked level gives 1; in a chain that
+  /// loops each level counts once. A null info also gives 1.
   /// </summary>
   public int GetLinkedLevelCount(LevelInfo info)
   {
-    int result = 1;
-    LevelInfo currLevel = info;
-    while (currLevel != null)
-    {
-      LevelInfo nextLevel = GetNextLevel(currLevel);
-      if (nextLevel == null || nextLevel == currLevel)
-        break;
-      result++;
-      currLevel = nextLevel;
-    }
-    return result;
+    return Mathf.Max(1, GetLinkedLevels(info).Count);
   }
 }
